The start of the location pay report is hard to change safely. One handler reads the filters, picks the grouping mode, looks up the weekly status, composes the stored procedure call and loads the rows. The nine-argument call is written out twice, differing only in the procedure name, and the rule for a finalised week is also spelled out twice, once for the banner and once for the location total. Restructure this so that each step stands on its own and each rule exists once. The statement sent, the bound values, the banners, the totals and the log output must stay as they are.

The start handler currently does five jobs in one run of locals. It reads the weekending date and the group id, collects three filter ids, works out a grouping mode, asks the weekly status manager about the week, and finally composes and runs a stored procedure call. Values such as empId and depId are set near the top and only bound to the command near the bottom, so checking what reaches the database means keeping most of the routine in mind.

The most concrete weakness is the procedure call. The summarised branch and the master-list branch each carry their own format string and their own list of nine arguments in the same order, and only the procedure name differs. The arguments are positional, so if someone changes one list and forgets the other, one flavour of the report receives its values in the wrong slots. Nothing in the code ties the two lists together except a comment saying they match.

The second duplication is the rule for when a week counts as final. The banner code tests m_status against Finalised and FinalisedAndProcessed, and detail_Format repeats the same pair before it makes fldtamount visible. If another status ever has to count as final, updating only one of the tests gives a report whose banner and location total disagree about the same week.

The grouping mode is awkward in a quieter way. It lives in a string called isArea, starts as AREA, is overwritten inside the block that reads the department id, and gets its suffix further down once the sort field is known. One value is therefore decided in three spots, and one of them is a side effect of reading something else. I want it decided in a single method with a name that says what it holds.

My plan is to leave the handler as a short sequence: read the week and group, build the statement, show the status, hide the department sections, and load the rows into DataSource. Each step becomes a private method on the same class, because most of them need m_report and some need the report's own controls or m_status. A separate query class would have to be handed most of that state and would gain little for a single report.

I considered one general method that takes a parameter key and returns the id or "0", since the three filter reads share a shape. It would need the declared type of the DefaultParameters members, which these lines do not settle, so I would be guessing at a signature. Three small methods that repeat the existing IsDefined and GetObject calls are slightly longer, but they use those calls exactly as they are used today.

For the statement, I choose the procedure name first and format once. The three placeholder names can sit directly in the format string, because they are constants that only went through the formatter as literal arguments. The remaining values keep their order: end date, user id, group-by-day flag, grouping mode, quoted group id and payroll cycle id. The comment listing the possible modes stays beside the mode argument, where it is still useful.

Take a summary run with employee undefined, department 12, area 7, a non-empty sort field and no payroll cycle id. Today isArea goes from AREA to DEPARTMENT to DEPARTMENT_EMPLOYEECODE, and the text starts with exec RPT_ActualHoursSummarised @empId,@depId,@areaId, followed by the date, user and day values, the mode, the quoted group and 0. The command binds "0", "12" and "7" to the employee, department and area names. Under the new lines the procedure name fills the first slot, GetGroupingMode returns the same DEPARTMENT_EMPLOYEECODE, and the text and the three bound values come out identical.

Take the opposite case, a full listing with no filters and an empty sort field. The mode is AREA in both versions, all three ids are "0", and the procedure is RPT_ActualHoursMasterList. Defining only an area filter also leaves the mode at AREA, and defining both area and department still sends the area id while the mode switches to DEPARTMENT. That combination looks odd but is clearly deliberate, so the area method must not start depending on whether a department is set.

The finalised rule becomes a private property computed from m_status, not a flag stored during the lookup. The difference matters when no status record exists. Today m_status then keeps its default value, both pictures keep their designer state, and detail_Format still compares that default against the two final codes. A stored flag would be false in that case whatever the enum's zero member happens to be, which could quietly change whether the total appears. Computing from the field preserves the present answer.

When a record does exist, the pictures can be assigned straight from the property: a FinalisedAndProcessed week shows the finalised picture and hides the other, and any non-final code does the reverse. For the location total I keep the one-way assignment in the detail handler. It only ever sets fldtamount visible, and turning that into a two-way assignment would override whatever the designer chose for weeks that are not final.

The order of work moves a little. Today the SummaryOnly flag and the payroll cycle id are read after the status lookup, while the filter ids are read before it. With the statement built first, those two reads come before the lookup, and the filter ids are read when the command is bound. The parameters are probably fixed by the time the report starts, so the values are the same; the only difference would be which error surfaces first if a parameter read and the lookup both fail. I accept that in exchange for a readable sequence.

Logging stays as it is, with the statement written once plainly and once with the Executing Report prefix, because the aim here is structure and someone may be searching the log for either form. The old comment about making a grouping decision next to the log call describes nothing that happens there, so it goes, and the explanation about hiding the department sections moves with the code it describes. The new methods get a region of their own, which leaves the page and section handlers in a separate one.

A test should pin the statement text for both procedures, and the mode for all four combinations of department filter and sort field. It should also check the three bound ids with each filter defined and undefined, including area and department together. For the status, it should cover both final codes, one non-final code and no record at all, checking the two pictures and the location total each time. The no-record case is worth the most attention, since it is the one a later simplification is most likely to break.

@@ -46,6 +46,19 @@
 
         #endregion
     
+        /// <summary>
+        /// True once the week is Finalised or FinalisedAndProcessed; it decides both the banner and
+        /// the visibility of the location total.
+        /// </summary>
+        private bool IsWeekFinalised
+        {
+            get
+            {
+                return (m_status == WeeklyStatusCode.Finalised) ||
+                       (m_status == WeeklyStatusCode.FinalisedAndProcessed);
+            }
+        }
+
         #region Event Handlers
 
 		//================================================================================
@@ -53,45 +66,81 @@
 		//================================================================================
 		private void EmployeePayLocReport_ReportStart(object sender, System.EventArgs eArgs)
 		{
-			string sql;
-            
             // The same weekending value is formatted as SQL date text and also used for the weekly
             // status lookup below.
             m_weekending = m_report.ReportParameters.GetValue<DateTime>(DefaultParameters.Weekending);
-            string endDate      = ReportFunctions.GetSqlDate(m_weekending);
             Guid   groupId      = m_report.ReportParameters.GetValue<Guid>(DefaultParameters.GroupId);
             
-            // "0" is passed whenever the employee filter is not defined; the same applies to the
-            // area and department ids below.
+            string sql = BuildStatement(groupId);
+            ShowWeeklyStatus(groupId);
+
+            // The department group sections are hidden, so only the location grouping and its
+            // subtotal appear, even though Department stays in the rows.
+            grpDepartmentHeader.Visible = false;
+            grpDepartmentFooter.Visible = false;
+
+            // Handing the filled table to the engine starts grouping on areadescription; a table
+            // with no rows leads the engine to raise NoData.
+            DataSource = LoadPayRows(sql);
+		}
+
+        #endregion
+
+        #region Report Start Steps
+
+        // "0" is passed whenever the employee filter is not defined; the same applies to the
+        // area and department ids below.
+        private string GetEmployeeFilterId()
+        {
             string empId = "0";
 		    if (m_report.ReportParameters.IsDefined(DefaultParameters.EmployeeFilter))
 				empId    = m_report.ReportParameters.GetObject(DefaultParameters.EmployeeFilter).ToString();
                    
-            // The mode is AREA unless a department filter is defined, which switches it to
-            // DEPARTMENT while the area id is still sent. A non-empty sort field appends
-            // _EMPLOYEECODE, so a department filter plus a sort field yields
-            // DEPARTMENT_EMPLOYEECODE.
-            string isArea = "AREA";
+            return empId;
+        }
+
+        private string GetAreaFilterId()
+        {
             string areaId = "0";
             if (m_report.ReportParameters.IsDefined(DefaultParameters.AreaFilter))
                 areaId    = m_report.ReportParameters.GetObject(DefaultParameters.AreaFilter).ToString();
 
+            return areaId;
+        }
+
+        private string GetDepartmentFilterId()
+        {
             string depId = "0";
             if (m_report.ReportParameters.IsDefined(DefaultParameters.DepartmentFilter))
             {
-                isArea = "DEPARTMENT";
                 depId  = m_report.ReportParameters.GetObject(DefaultParameters.DepartmentFilter).ToString();
             }
 
-            string groupByDay = ReportFunctions.GetSqlBool(m_report.ReportParameters.GetValue<bool>(DefaultParameters.GroupByDay));
-            Guid   userId     = m_report.ReportParameters.GetValue<Guid>(DefaultParameters.UserId);
+            return depId;
+        }
+
+        // The mode is AREA unless a department filter is defined, which switches it to
+        // DEPARTMENT while the area id is still sent. A non-empty sort field appends
+        // _EMPLOYEECODE, so a department filter plus a sort field yields
+        // DEPARTMENT_EMPLOYEECODE.
+        private string GetGroupingMode()
+        {
+            string groupingMode = "AREA";
+            if (m_report.ReportParameters.IsDefined(DefaultParameters.DepartmentFilter))
+                groupingMode = "DEPARTMENT";
+
             // String.Empty is given as the fallback so ToString always has a value to work on when
             // no sort field is set.
             string sortField  = m_report.ReportParameters.GetObject(DefaultParameters.SortByField, String.Empty).ToString();
 
             if (!String.IsNullOrEmpty(sortField))
-                isArea   += "_EMPLOYEECODE";
-
+                groupingMode += "_EMPLOYEECODE";
+
+            return groupingMode;
+        }
+
+        private void ShowWeeklyStatus(Guid groupId)
+        {
             IWeeklyStatusManager wsMgr = IoC.Resolve<IWeeklyStatusManager>();
             WeeklyStatus weeklyStatus = wsMgr.Retrieve(m_weekending, groupId);
             // With no status record, both pictures stay hidden, as the designer leaves them.
@@ -99,61 +148,40 @@
             {
                 m_status = weeklyStatus.WeeklyStatusCode;
 
-                if ((m_status == WeeklyStatusCode.Finalised) ||
-                    (m_status == WeeklyStatusCode.FinalisedAndProcessed))
-                {
-                    picStatusFinalised.Visible   = true;
-                    picStatusUnfinalised.Visible = false;
-                }
-                else
-                {
-                    picStatusFinalised.Visible   = false;
-                    picStatusUnfinalised.Visible = true;
-                }
-            }
-
-            int payrollCycleId = m_report.ReportParameters.GetValue<int>(DefaultParameters.PayrollCycleId,0);
-            
-            
-            // Both branches pass the same nine arguments in the same order; only the procedure
-            // name differs. The three filter ids go in as named placeholders, and the rest is
-            // formatted directly into the command text.
+                picStatusFinalised.Visible   = IsWeekFinalised;
+                picStatusUnfinalised.Visible = !IsWeekFinalised;
+            }
+
+        }
+
+        // Both procedures take the same nine arguments in the same order; only the name differs.
+        // The three filter ids go in as named placeholders, which LoadPayRows binds, and the rest
+        // is formatted directly into the command text.
+        private string BuildStatement(Guid groupId)
+        {
+            string endDate        = ReportFunctions.GetSqlDate(m_weekending);
+            string groupByDay     = ReportFunctions.GetSqlBool(m_report.ReportParameters.GetValue<bool>(DefaultParameters.GroupByDay));
+            Guid   userId         = m_report.ReportParameters.GetValue<Guid>(DefaultParameters.UserId);
+            int    payrollCycleId = m_report.ReportParameters.GetValue<int>(DefaultParameters.PayrollCycleId,0);
+
+            string procedure = "RPT_ActualHoursMasterList";
             if (m_report.ReportParameters.GetValue<bool>(DefaultParameters.SummaryOnly))
-            {
-                sql = string.Format("exec RPT_ActualHoursSummarised {0},{1},{2},{3},{4},{5},{6},{7},{8}"
-                                              , "@empId"
-                                              , "@depId"
-                                              , "@areaId"
+                procedure = "RPT_ActualHoursSummarised";
+
+            return string.Format("exec {0} @empId,@depId,@areaId,{1},{2},{3},{4},{5},{6}"
+                                              , procedure
                                               , endDate
                                               , ReportFunctions.GetSqlGuid(userId)
                                               , groupByDay
-                                              , isArea
+                                              , GetGroupingMode() //  AREA or AREA_EMPLOYEECODE || DEPARTMENT || DEPARTMENT_EMPLOYEECODE
                                               , groupId.ToString().Quote()
                                               , payrollCycleId);
-            }
-            else
-            {
-                sql = string.Format("exec RPT_ActualHoursMasterList {0},{1},{2},{3},{4},{5},{6},{7},{8}"
-                                              , "@empId"
-                                              , "@depId"
-                                              , "@areaId"
-                                              , endDate
-                                              , ReportFunctions.GetSqlGuid(userId)
-                                              , groupByDay
-                                              , isArea            //  AREA or AREA_EMPLOYEECODE || DEPARTMENT || DEPARTMENT_EMPLOYEECODE
-                                              , groupId.ToString().Quote()
-                                              , payrollCycleId);
-            }
+        }
 
 			                  
-            //
-            // Make the grouping decsion here - we can get by with one sql for both   
-            //
+        private DataTable LoadPayRows(string sql)
+        {
             log.Debug(sql);
-            // The department group sections are hidden, so only the location grouping and its
-            // subtotal appear, even though Department stays in the rows.
-            grpDepartmentHeader.Visible = false;
-            grpDepartmentFooter.Visible = false;
 			
             log.DebugFormat("Executing Report: {0}", sql);
             DataTable table = new DataTable();
@@ -163,18 +191,20 @@
                 command.CommandTimeout = ReportFunctions.DefaultTimeout;
                 // These values bind to the placeholders written into sql above, so each name must
                 // match exactly.
-                command.Parameters.AddWithValue("@empId", empId);
-                command.Parameters.AddWithValue("@depId", depId);
-                command.Parameters.AddWithValue("@areaId", areaId);
+                command.Parameters.AddWithValue("@empId", GetEmployeeFilterId());
+                command.Parameters.AddWithValue("@depId", GetDepartmentFilterId());
+                command.Parameters.AddWithValue("@areaId", GetAreaFilterId());
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
                     adapter.Fill(table);
                 }
             }
-			// Handing the filled table to the engine starts grouping on areadescription; a table
-			// with no rows leads the engine to raise NoData.
-			DataSource               = table;
-		}
+            return table;
+        }
+
+        #endregion
+
+        #region Page and Section Handlers
 
         //================================================================================
 		//		Page Start      
@@ -220,8 +250,7 @@
 
             // fldtamount sits in the location footer; it is made visible here once the week is
             // Finalised or FinalisedAndProcessed.
-            if ((m_status == WeeklyStatusCode.Finalised) ||
-                (m_status == WeeklyStatusCode.FinalisedAndProcessed))
+            if (IsWeekFinalised)
             {
                 fldtamount.Visible = true;
             }
